Asking a sale order query for related data means setting each attach flag separately to the string "0" or "1". Any other string, such as "true", is stored without complaint, so a slip goes unnoticed until the data is missing. Callers should be able to request any combination of member info, items, off items, pay items, off pay items, desks and desk order in one typed step, either when creating the query or later, and to withdraw any combination the same way. Existing string properties, their defaults and the stored values must stay as they are.

The attach flags of this query are strings. The comment above their fields says that each one defaults to "0" and is stored exactly as given, so a value other than "0" or "1" is not rejected. The file header says the same thing from the other side: the flags are the strings "0" or "1" rather than booleans. The caller therefore has to know the convention, write the literal, and repeat it once for every kind of related data it wants.

The weakness is that nothing helps the caller to get this right. IsAttachItems accepts "1", but it accepts "true", "Y" or an empty string just as readily, and the compiler has no opinion about any of them. Whatever reads the query later probably compares the flag with "1", so a wrong string most likely means that the data is simply not attached. That failure is quiet, and it shows up far from the line that caused it.

What I want is a typed way to say which related data a query should bring back. The choices form a small fixed set and callers combine them freely, which is exactly what a flags enum expresses. I add SaleOrderAttachOptions with one member for each attach flag: MemberInfo, Items, OffItems, PayItems, OffPayItems, Desks and DeskOrder, plus None for the empty choice. Each member has its own bit, so the bitwise or of any of them is unambiguous.

Two methods on the query use the enum. AttachData writes "1" to the flags named in its argument, and DetachData writes "0" to them. Both leave every flag that is not named alone. A constructor overload takes the same enum and calls AttachData, because the common case is probably a new query whose related data is known from the start. The parameterless constructor stays, since existing callers use it and deserialization may need it.

The obvious alternative is to turn the string properties into booleans. That would break every caller that assigns "1" today, and it could change the form in which the query travels, because the class is a query object whose values probably end up in a request or a database lookup. A milder alternative is to make the setters reject anything except "0" and "1". That would throw for values that are accepted now, and I do not want to introduce exceptions into code that currently runs.

I also considered exposing the combination as a property of the enum type. I prefer methods because a public property on a query object may be picked up by serialization or by reflection that turns properties into parameters. An extra entry there could reach a receiver that does not expect it. Methods add neither a property nor a field, so the stored shape of the query is the same as before. The choice lives only in the existing string fields, which also means that there is no second copy to fall out of step with them.

Take a new query that should carry member info and items. Under the present lines the caller sets IsAttachMemberInfo to "1" and IsAttachItems to "1" in two statements. If the second one is written as "true", m_isAttachItems holds "true" and nothing objects. Under the new lines the caller passes MemberInfo | Items, which has the value 3. The helper finds bits 1 and 2 set, so m_isAttachMemberInfo and m_isAttachItems both become "1", while m_isAttachOffItems keeps its initial "0".

Now take that same query being used again without its items. DetachData with Items has only bit 2 set, so m_isAttachItems goes back to "0" and m_isAttachMemberInfo remains "1". This is why I want an additive pair of methods instead of a single one that replaces the whole selection. With replacement, code that receives a query and needs one more kind of data would silently switch off what an earlier step had asked for.

Both methods go through one private helper, SetAttachFlags, which tests each bit and writes the given value. Keeping the mapping from enum member to field in a single place matters here because several names are close to each other, such as m_isAttachOffItems, m_isAttachPayItems and m_isAttachOffPayItems. If attaching and detaching each had their own list, the two could easily disagree about one of those. The field behind the desk order flag is spelled m_isAttchDeskOrder, and I keep that spelling because the property IsAttchDeskOrder is public.

IsAttachSaleItems_AttachItem needs a decision of its own. Its name looks like one of the attach flags, but it is an auto-property that starts as "1", not "0". Including it would make the enum mix options that start off with one that starts on, and None would then be a misleading description of an untouched query. I leave it and IsChronography outside the new methods, and I say so in the comment above them, because a reader could otherwise reasonably assume that DetachData covers it.

The edge cases are few. None matches no bit, so AttachData and DetachData do nothing with it, and the overload called with None gives the same state as the parameterless constructor. Attaching something twice writes "1" twice, which is harmless. A number cast to the enum with a bit that no member uses is ignored, since the helper only tests the seven known bits. Someone who writes such a cast has stepped outside the typed route on purpose, so I do not add a check for it.

Mixing the old and new styles also works, because both write the same fields and the last write wins. If IsAttachItems was set to "true" by hand, a later AttachData with Items puts "1" there. If a caller attaches items and then assigns "0" through the property, the flag is off. The initializers run before the constructor body, so the overload starts from the usual defaults and only raises what was asked for.

Some comments have to follow. The one above the flag fields says that odd values are not rejected, which stays true for the properties, but it should now add that the two methods write only "0" and "1". The file header should point to them as well, since it is where a reader first learns about the string convention. The enum members need short descriptions that name the property they switch, so that nobody has to open the helper to find out which is which.

A test should pin the mapping most of all. For each single enum member, it should attach it on a fresh query, check that exactly the matching property reads "1" and that the other six read "0", then detach it and check that all seven read "0". One more case should combine two members through the constructor overload and compare the result with a query filled through the string properties. A last one should confirm that IsAttachSaleItems_AttachItem still reads "1" after all seven options have been detached.

@@ -4,7 +4,8 @@
  * and flags asking for related data to be attached to each result. Each property only stores its
  * value, so the initial values below decide what an untouched query contains. Identifier, number
  * and date strings start as null, desk Ids as 0, the source, payment and state enums at their
- * Empty members, and the attach flags as the strings "0" or "1" rather than booleans.
+ * Empty members, and the attach flags as the strings "0" or "1" rather than booleans. AttachData
+ * and DetachData switch the attach flags by name, so callers need not write those strings.
  */
 using System;
 
@@ -13,6 +14,30 @@
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder
 {
+    /// <summary>
+    /// Related data that a SaleOrderQuery can ask for; members can be combined.
+    /// </summary>
+    [Flags]
+    public enum SaleOrderAttachOptions
+    {
+        /// <summary>No related data.</summary>
+        None = 0,
+        /// <summary>Switches IsAttachMemberInfo.</summary>
+        MemberInfo = 1,
+        /// <summary>Switches IsAttachItems.</summary>
+        Items = 2,
+        /// <summary>Switches IsAttachOffItems.</summary>
+        OffItems = 4,
+        /// <summary>Switches IsAttachPayItems.</summary>
+        PayItems = 8,
+        /// <summary>Switches IsAttachOffPayItems.</summary>
+        OffPayItems = 16,
+        /// <summary>Switches IsAttachDesks.</summary>
+        Desks = 32,
+        /// <summary>Switches IsAttchDeskOrder.</summary>
+        DeskOrder = 64
+    }
+
     /// <summary>
     /// 销售单查询条件
     /// </summary>
@@ -74,7 +99,8 @@
 
         /// <summary>
         /// Each attach flag defaults to the string "0" and is stored exactly as given, so a value
-        /// other than "0" or "1" is not rejected.
+        /// other than "0" or "1" set through a property is not rejected. AttachData and DetachData
+        /// only ever write those two strings.
         /// </summary>
         private string m_isAttachMemberInfo = "0";
         private string m_isAttachItems = "0";
@@ -87,7 +113,8 @@
 
         /// <summary>
         /// These two use auto-property initializers and start as "1", the opposite of the attach
-        /// flags, so an untouched query carries "1" here and "0" there.
+        /// flags, so an untouched query carries "1" here and "0" there. AttachData and DetachData
+        /// do not touch either of them.
         /// </summary>
         public string IsChronography { get; set; } = "1";
         public string IsAttachSaleItems_AttachItem { get; set; } = "1";
@@ -97,6 +124,14 @@
         /// </summary>
         public SaleOrderQuery()
         {
+        }
+
+        /// <summary>
+        /// Starts from the same defaults and asks for the given related data.
+        /// </summary>
+        public SaleOrderQuery(SaleOrderAttachOptions options)
+        {
+            AttachData(options);
         }
 
      
@@ -308,6 +343,54 @@
             set { m_isAttchDeskOrder = value; }
         }
 
+        /// <summary>
+        /// Sets the attach flags named in options to "1" and leaves the others as they are.
+        /// </summary>
+        public void AttachData(SaleOrderAttachOptions options)
+        {
+            SetAttachFlags(options, "1");
+        }
+
+        /// <summary>
+        /// Sets the attach flags named in options to "0" and leaves the others as they are.
+        /// </summary>
+        public void DetachData(SaleOrderAttachOptions options)
+        {
+            SetAttachFlags(options, "0");
+        }
+
+        private void SetAttachFlags(SaleOrderAttachOptions options, string value)
+        {
+            if ((options & SaleOrderAttachOptions.MemberInfo) != 0)
+            {
+                m_isAttachMemberInfo = value;
+            }
+            if ((options & SaleOrderAttachOptions.Items) != 0)
+            {
+                m_isAttachItems = value;
+            }
+            if ((options & SaleOrderAttachOptions.OffItems) != 0)
+            {
+                m_isAttachOffItems = value;
+            }
+            if ((options & SaleOrderAttachOptions.PayItems) != 0)
+            {
+                m_isAttachPayItems = value;
+            }
+            if ((options & SaleOrderAttachOptions.OffPayItems) != 0)
+            {
+                m_isAttachOffPayItems = value;
+            }
+            if ((options & SaleOrderAttachOptions.Desks) != 0)
+            {
+                m_isAttachDesks = value;
+            }
+            if ((options & SaleOrderAttachOptions.DeskOrder) != 0)
+            {
+                m_isAttchDeskOrder = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
